The suggestion panel drops a player's row once a friend request to them has been answered, but it forgets that as soon as the list is filled again. If the next set of recommendations or search results contains the same player, they come back as if nothing had been sent, and the user can send the request twice.

Players whose request is on its way or has gone through, or whose answer leads the game to refresh its friends, should stay out of both kinds of list until the game context is set up again. Players whose request failed for any other reason must still come back, so the user can retry.

The panel has one moment at which it knows that a player no longer belongs among the suggestions: the answer to a friend request. There, OnFriendProposal records the request with SentRequests, removes the row by id and sets _friendClicked to null. After that, the panel itself holds nothing that says this player was dealt with.

Both places that fill the list take every player they are given. The recommended handler clears _allData and adds one FriendData for each entry in evt.Players, and the search handler has the same loop body. Neither compares an id with anything. So the removal lasts only until the next fill, and whether the player returns depends entirely on what the backend sends.

I can't tell from here whether the backend already leaves such players out of its recommendations. It may. A search is a different matter, because it probably matches on what the user typed and has little reason to skip someone with an open request. The panel shouldn't depend on either, since it is the one that sent the request and saw the answer.

Take an answer with ids 5, 9 and 12. The user sends a request to 9, it succeeds and the row goes. The next answer again carries 5, 9 and 12. Today the loop adds all three, and 9 is back with a working request button. With the change, the loop meets 9, finds it among the remembered ids and skips it, so _allData holds 5 and 12.

The obvious alternative is to ask SentRequests, since it is told about every request. The trouble is when it is told: AddNewRequest runs on every response, before Success is looked at. If I filtered on that record, a player whose request failed for a passing reason would vanish from later lists too, and the user would lose the retry that the next fill gives today. I would also be relying on a lookup there that I would first have to check. A small set of ids owned by the panel avoids both problems.

So the outcome decides what goes into the set. A success adds the id. A failure with error code 20000 adds it as well, because that branch calls Friends.OnNewFriends, which probably means the two players have turned out to be friends already; suggesting such a player again makes no sense. Any other failure adds nothing. With the same three ids and a request to 9 that fails with code 500, say, the next fill gives three rows before and after the change.

In the 20000 branch I add the id before calling OnNewFriends. I don't know what that call sets off, and if it leads to the list being filled again straight away, the set should already be complete by then.

There is a second, shorter gap. The click and its answer are separate in time, and a list can arrive between them. Today that list would contain the clicked player, who would show up and then disappear when the answer comes. _friendClicked already holds that player for the whole wait and is null otherwise, so the filter can treat a match with it as already requested. This doesn't harm the failure case: the row is removed on every response today, so a failed player is missing from the current list either way and returns with the next one.

What happens at the moment of the answer should stay as it is. Interaction is switched back on first, the request is recorded, the row is removed, and the warning is logged on any failure. I keep that order and take the id into a local, because the set is updated after _friendClicked has been cleared and reading the field at that point would fail.

The filter belongs in one place, otherwise the two handlers can drift apart. Their events may carry different element types, so I don't want to pass evt.Players to a shared method and guess at a common type. Each loop instead keeps building its own PlayerDetailData from id, name and level, and hands it to a helper that wraps it in a FriendData or skips it. The kept entries hold the same data in the same order as before.

The ids need a clear lifetime. OnGameContextReady already creates a fresh _allData, so creating the set next to it gives both the same start and prevents ids from one context leaking into the next. AddFriendBehaviour opens and closes this panel through Show and Hide, and neither signature changes, so it needs no adjustment. Closing and reopening the panel doesn't clear the set either, which matters because reopening is a likely way for the same player to come back.

This has limits that I accept. If a request is withdrawn or turned down later, the panel isn't told, so that player stays out until the context is set up again. A request sent from some other screen isn't known here unless it comes through the same click event. Also, a search whose only match is an already requested player now gives an empty list. That is the wanted result, though whether the search side tells the user anything in that case still has to be checked.

The cost is negligible. A HashSet of int answers each lookup in constant time, it grows by at most one id per answered request, and System.Collections.Generic is already in use for the list. The existing comment on the response handler speaks only of recording, removal, the OnNewFriends call and the warning, so it needs to say which outcomes are remembered, and the class comment should mention that later lists leave these players out.

A test should drive both handlers with ids 5, 9 and 12 after a request to 9 and look at the resulting rows. After a success or a failure with code 20000, it expects 5 and 12 from recommendations and from search alike. After any other failure it expects all three in the original order. One more case delivers a list between the click and the answer and expects 9 to be absent at once. A last one runs OnGameContextReady again and expects 9 to be allowed back.

@@ -4,6 +4,9 @@
  * and requests recommendations. While that request is pending, search results are ignored so the
  * pending reply decides the list. Sending a friend request from a row disables interaction until
  * the backend answers, then records the sent request and removes that player from the list.
+ * Players whose request is pending or went through are also left out of every later list, from
+ * either source, until the game context is set up again. Players whose request failed may come
+ * back with the next list so that the user can retry.
  */
 using System.Collections.Generic;
 using DalleMex.CatsApplication;
@@ -22,12 +25,19 @@
 		/// </summary>
 		private bool _waitingForBackendResponse;
 		private PlayerDetailData _friendClicked;
+		/// <summary>
+		/// Ids of the players that need no further request from this panel: the request succeeded,
+		/// or it failed with the error code that refreshes the friends. AddPlayer skips them when
+		/// a new list arrives. Other failures are not kept here, so those players can return.
+		/// </summary>
+		private HashSet<int> _requestedPlayerIds;
 
 		public override void OnGameContextReady()
 		{
 			base.OnGameContextReady();
 
 			_allData = new List<FriendData>();
+			_requestedPlayerIds = new HashSet<int>();
 
 			// Refilling with an empty list leaves the scroll with zero cells until data arrives.
 			RefillCells();
@@ -93,18 +103,30 @@
 		{
 			IsInteractable = true;
 
+			// Kept in a local because _friendClicked is cleared before the outcome is examined.
+			int requestedId = _friendClicked.Id;
+
 			// The request is recorded and the row removed on every response. A failure with error
 			// code 20000 also calls Friends.OnNewFriends, and any failure logs a warning.
-			MultiplayerContext.SentRequests.AddNewRequest(_friendClicked.Id, true);
-
-			OnRemoveRecommendedFriend(_friendClicked.Id);
+			MultiplayerContext.SentRequests.AddNewRequest(requestedId, true);
+
+			OnRemoveRecommendedFriend(requestedId);
 
 			_friendClicked = null;
 
-			if (!e.Response.Success)
+			// Only a success or error code 20000 keeps the player out of later lists. After any
+			// other failure the player may be listed again, which allows a retry.
+			if (e.Response.Success)
+			{
+				_requestedPlayerIds.Add(requestedId);
+			}
+			else
 			{
 				if (e.Response.Error.Code == 20000)
 				{
+					// Remembered first, in case OnNewFriends leads to a new list right away.
+					_requestedPlayerIds.Add(requestedId);
+
 					MultiplayerContext.Friends.OnNewFriends();
 				}
 				
@@ -152,18 +174,16 @@
 			_waitingForBackendResponse = false;
 			_allData.Clear();
 
-			// Each recommended player becomes a FriendData holding only an id, name and level.
+			// Each recommended player becomes a FriendData holding only an id, name and level,
+			// unless AddPlayer finds that a request was already sent to that player.
 			foreach (var data in evt.Players)
 			{
-				FriendData fdata = new FriendData();
-				
-				fdata.Friend = new PlayerDetailData()
+				AddPlayer(new PlayerDetailData()
 				{
 					Id		= data.id,
 					Name	= data.name,
 					Level	= data.level
-				};
-				_allData.Add(fdata);
+				});
 			}
 
 			RefillCells();
@@ -177,21 +197,48 @@
 
 				foreach (var data in evt.Players)
 				{
-					FriendData fdata = new FriendData();
-					
-					fdata.Friend = new PlayerDetailData()
+					AddPlayer(new PlayerDetailData()
 					{
 						Id		= data.id,
 						Name	= data.name,
 						Level	= data.level
-					};
-					_allData.Add(fdata);
+					});
 				}
 
 				RefillCells();
 			}
 		}
 
+
+		/// <summary>
+		/// Appends the player to the list data, or skips it when it was already requested. The
+		/// caller refills the cells once all players have been handed over.
+		/// </summary>
+		private void AddPlayer(PlayerDetailData player)
+		{
+			if (IsAlreadyRequested(player.Id))
+			{
+				return;
+			}
+
+			FriendData fdata = new FriendData();
+			fdata.Friend = player;
+			_allData.Add(fdata);
+		}
+
+		/// <summary>
+		/// True for a player whose request still waits for its answer, which is the one held in
+		/// _friendClicked, and for every player in _requestedPlayerIds.
+		/// </summary>
+		private bool IsAlreadyRequested(int playerId)
+		{
+			if (_friendClicked != null && _friendClicked.Id == playerId)
+			{
+				return true;
+			}
+
+			return _requestedPlayerIds.Contains(playerId);
+		}
 
 		public void Hide()
 		{
